When a web content blocker restart cannot disable the running blocker, it gives up, never attempts to enable it again and only reports an error. A restart should recover by cleaning up and enabling anyway, reporting the final outcome. Cancelled or not-needed disables should behave as today.

A restart calls Disable and reaches Enable only inside the success callback. If Disable fails, the outer OnFailureAsync hands the errors to SendRestartErrorEvent and the work ends there. That is the case where a restart is most useful: the blocker is in a state it cannot leave cleanly, and the user is left with an error and whatever was half running. CleanUp on the blocker service exists for leftovers like this, and the start path probably relies on it before enabling, so restart can use it too.

I route only the Disable failure to a new private method, EnableAfterFailedDisable. Retrying Disable is the other obvious choice, but the same call on the same state is likely to fail the same way. Running CleanUp before every restart would change the path that works today. The Enable failure inside the success callback stays as it is, since Disable has already succeeded there. The recovery repeats the short Enable chain with the same two event helpers, so a recovered restart is reported like a normal one.

Two cases must not trigger recovery. When the first error is ApplyActionNotNeededError, nothing has gone wrong, and when the token is cancelled nobody wants a new enable; both still go to SendRestartErrorEvent with the original errors. If CleanUp itself fails, I log that and still try Enable, because its result is what tells us whether the blocker is back. The original disable errors go to the log, since the event now describes the enable attempt. The comment above the Disable call also has to change, because it says Enable is tried only after a successful Disable.

Take Disable failing with a single ordinary error X and a live token. Today SendRestartErrorEvent receives X and Enable is never called. With the change, X is logged, CleanUp runs and Enable is called; if it succeeds, SendRestartSuccessEvent runs, and if it fails with Y, SendRestartErrorEvent receives Y. Tests should pin both outcomes, a failing CleanUp that still leads to Enable, and that neither CleanUp nor Enable is called for ApplyActionNotNeededError or a cancelled token.

@@ -160,8 +160,8 @@
             return;
         }
 
-        // A restart is a disable followed by an enable with the same settings. Enable is tried
-        // only if Disable succeeded, and a failure in either step goes to SendRestartErrorEvent.
+        // A restart is a disable followed by an enable with the same settings. An Enable failure
+        // goes to SendRestartErrorEvent, a Disable failure to EnableAfterFailedDisable.
         await _webContentBlocker.Disable(currentSettings, token: token)
             .OnSuccessAsync(async () =>
             {
@@ -169,7 +169,27 @@
                     .OnSuccessAsync(async () => { await SendRestartSuccessEvent(currentSettings, currentSettings); })
                     .OnFailureAsync(async errors => { await SendRestartErrorEvent(errors, currentSettings); });
             })
-            .OnFailureAsync(async errors => { await SendRestartErrorEvent(errors, currentSettings); });
+            .OnFailureAsync(async errors => { await EnableAfterFailedDisable(errors, currentSettings, token); });
+    }
+
+    private async Task EnableAfterFailedDisable(List<IError> disableErrors, WebContentBlockerSettings settings,
+        CancellationToken token)
+    {
+        // A disable that was cancelled or not needed is no reason to recover.
+        if (token.IsCancellationRequested || disableErrors.FirstOrDefault() is ApplyActionNotNeededError)
+        {
+            await SendRestartErrorEvent(disableErrors, settings);
+            return;
+        }
+
+        // A cleanup failure is only logged; the result of Enable decides which event is sent.
+        await LogError(disableErrors, "Failed to disable Web Content Blocker on restart, will clean up and enable.");
+        await (await _webContentBlocker.CleanUp())
+            .OnFailureAsync(async errors => await LogError(errors, "Failed to clean up Web Content Blocker on restart."));
+
+        await _webContentBlocker.Enable(settings, token: token)
+            .OnSuccessAsync(async () => { await SendRestartSuccessEvent(settings, settings); })
+            .OnFailureAsync(async errors => { await SendRestartErrorEvent(errors, settings); });
     }
 
     private async Task StartWebContentBlocker(CancellationToken token)
